The account summary screen builds its two request headers as two near-identical one-line object initialisers. They differ only in the service destination and the summary type. The queue name and the three user fields are repeated in both. The reply handler likewise repeats its "create intent, put the reply text under a key" sequence for both follow-up screens. Any change to the shared request fields or to how replies are handed on has to be made twice and kept in step by hand. Each shared part should be written once, with the same requests, identifiers and screens as today.

Today the button's click handler holds two long lines. Each compares `itemSelected` with a fixed string and, on a match, builds a `Corp_RabbitMQ.ServiceHeader` inline and passes it to `MNetworkRequest`. The first uses `ReadString(1332)` for `serviceDest` and `ReadString(1406)` for `accountSummaryForType`. The second uses `ReadString(9590)` and `ReadString(8649)`. Both set `qname` from `ReadString(1369)` and copy `userId`, `userName` and `corporateInfo` from `CorporateInfo`. Only the compared string, two offsets, the reply type and the identifier/flag offsets actually vary. Everything else is copied text, which is why the lines are so hard to read and easy to let drift.

I want one private method that builds the header from the two varying offsets. I pass offsets rather than already-read strings on purpose. Inside the initialiser the reads then happen in the original order: destination, then queue name, then summary type. The helper therefore reads exactly what the old initialiser read, in the same sequence. If I took strings as arguments, the summary type would be read before the queue name. That is probably harmless for an offset lookup, but there is no reason to accept the difference.

I considered going further with a generic helper that also calls `MNetworkRequest<T>`. I am leaving that call at each branch. I do not know what constraints `MNetworkRequest` puts on its type parameter, and a wrapper would have to repeat them exactly. Keeping the call inline also keeps the reply type and the two `ReadInt32` offsets (25376/25380 and 25384/25388) visible right next to the selection they belong to. The two independent `if` checks also stay as they are, rather than becoming `else if`. The compared strings come from different offsets, so this does not matter, and it avoids a needless behavioural question.

The reply side has the same shape in `RequestSuccess`. Each branch creates an `Intent` for a type obtained through `System.Type.GetTypeFromHandle`. It then calls `PutExtra` with a key read from resources (210 or 249) and the reply cast and turned into a string. Finally it either calls `StartActivity` or hands the intent to `ClearActivity`. The `data`/`dataM` locals catch `PutExtra`'s return value and are never used. A second helper that takes the target type, the key offset and the reply text and returns the filled intent removes that repetition. The differing casts and the different launch calls stay at the call sites, because they are genuinely different.

One ordering detail changes on the reply side. Before, the extra key was read before the reply was cast. Now the cast and `ToString()` run as an argument before the helper reads the key. The only way to notice this would be a cast that throws: the key read would then no longer happen first. The reads are probably side-effect-free lookups, so nothing depends on it. The intent is also now constructed after the cast rather than before, which is equally unobservable.

Concretely, when the spinner last reported something equal to `ReadString(1669)`, the current code sends an `OBAccountSummary_Resp` request. Its header has `serviceDest` = `ReadString(1332)`, `qname` = `ReadString(1369)` and `accountSummaryForType` = `ReadString(1406)`, plus the user fields, with identifier `ReadInt32(25376)`. After the change `BuildAccountSummaryHeader(1332, 1406)` produces the same header, and the same call goes out. When `itemSelected` is still the initial `""`, or matches neither string, nothing is sent before and nothing is sent after.

On the reply side, with `identifier == 0`, the corporate summary type receives an intent whose extra under `ReadString(210)` is the casted reply's string. After the change `BuildSummaryIntent(..., 210, ...)` yields that same intent, and `StartActivity` launches it as before. For the identifier read at 188, the subsidiary type gets its extra under `ReadString(249)` and still goes through `ClearActivity`.

The comments need care. The click-handler comment says both branches use the same queue name string. That stays true, but it should now say the shared fields come from the helper. The two comments above the reply branches still describe what happens and stay accurate. Each new helper gets a short comment in the file's style. Nothing public changes. `OnCreate`, `OnBackPressed` and `RequestSuccess` keep their signatures, and the type check other code performs against `AccountSummaryActivity` is unaffected.

A test should pin down that, for each spinner selection, the header fields and the identifier passed to `MNetworkRequest` are identical to the old values, and that a non-matching selection sends nothing. It should also check that each identifier produces an intent for the right target type, with the reply text under the right key, launched the same way as before.

@@ -23,6 +23,13 @@
 
 public AccountSummaryActivity() : base () {}
 
+// Builds the request header shared by both account summary requests. The offsets pick the service
+// destination and the summary type; the queue name and the user details are the same for every
+// request. Strings are read in the same order as the fields are set.
+private Corp_RabbitMQ.ServiceHeader BuildAccountSummaryHeader(int serviceDestOffset, int summaryTypeOffset) {
+return new Corp_RabbitMQ.ServiceHeader { serviceDest = CastHelpers.ResourceStrings.ReadString(serviceDestOffset), qname = CastHelpers.ResourceStrings.ReadString(1369), accountSummaryForType = CastHelpers.ResourceStrings.ReadString(summaryTypeOffset), userId = CorporateInfo.userID, userName = CorporateInfo.userName, corporateInfo = CorporateInfo.jsonCorporateInfo };
+}
+
 protected override void OnCreate (Bundle savedInstanceState) {
 // Both the click closure and the ItemSelected closure below capture this variable, so the button
 // sees whatever the spinner last reported.
@@ -38,10 +45,17 @@
 FindViewById<TextView>(CastHelpers.ResourceReader.ReadInt32(160)).Visibility = (ViewStates) CastHelpers.ResourceReader.ReadInt32(164);
 FindViewById<Button>(CastHelpers.ResourceReader.ReadInt32(168)).Click += delegate {
 // Each branch compares the stored selection with a fixed string and, on a match, sends a request
-// with its own reply type and identifier. Both branches use the same queue name string, and a
-// selection that matches neither sends nothing.
-if (itemSelected.Equals(CastHelpers.ResourceStrings.ReadString(1669))) { Corp_RabbitMQ.ServiceHeader requestBuilder = new Corp_RabbitMQ.ServiceHeader { serviceDest = CastHelpers.ResourceStrings.ReadString(1332), qname = CastHelpers.ResourceStrings.ReadString(1369), accountSummaryForType = CastHelpers.ResourceStrings.ReadString(1406), userId = CorporateInfo.userID, userName = CorporateInfo.userName, corporateInfo = CorporateInfo.jsonCorporateInfo }; this.MNetworkRequest<Corp_RabbitMQ.OBAccountSummary_Resp>(requestBuilder, CastHelpers.ResourceReader.ReadInt32(25376) , CastHelpers.ResourceReader.ReadInt32(25380) != 0); }
-if (itemSelected.Equals(CastHelpers.ResourceStrings.ReadString(42332))) { Corp_RabbitMQ.ServiceHeader requestBuilder = new Corp_RabbitMQ.ServiceHeader { serviceDest = CastHelpers.ResourceStrings.ReadString(9590), qname = CastHelpers.ResourceStrings.ReadString(1369), accountSummaryForType = CastHelpers.ResourceStrings.ReadString(8649), userId = CorporateInfo.userID, userName = CorporateInfo.userName, corporateInfo = CorporateInfo.jsonCorporateInfo }; this.MNetworkRequest<Corp_RabbitMQ.OBSubsidiaryAccountSummary_Resp>(requestBuilder, CastHelpers.ResourceReader.ReadInt32(25384) , CastHelpers.ResourceReader.ReadInt32(25388) != 0); }
+// with its own reply type and identifier. Both branches build their header through
+// BuildAccountSummaryHeader, so they share the queue name and user details, and a selection that
+// matches neither sends nothing.
+if (itemSelected.Equals(CastHelpers.ResourceStrings.ReadString(1669))) {
+Corp_RabbitMQ.ServiceHeader requestBuilder = BuildAccountSummaryHeader(1332, 1406);
+this.MNetworkRequest<Corp_RabbitMQ.OBAccountSummary_Resp>(requestBuilder, CastHelpers.ResourceReader.ReadInt32(25376) , CastHelpers.ResourceReader.ReadInt32(25380) != 0);
+}
+if (itemSelected.Equals(CastHelpers.ResourceStrings.ReadString(42332))) {
+Corp_RabbitMQ.ServiceHeader requestBuilder = BuildAccountSummaryHeader(9590, 8649);
+this.MNetworkRequest<Corp_RabbitMQ.OBSubsidiaryAccountSummary_Resp>(requestBuilder, CastHelpers.ResourceReader.ReadInt32(25384) , CastHelpers.ResourceReader.ReadInt32(25388) != 0);
+}
 };
 Spinner spinAccType = FindViewById<Spinner>(CastHelpers.ResourceReader.ReadInt32(172));
 ArrayAdapter adapter = ArrayAdapter. CreateFromResource(this, CastHelpers.ResourceReader.ReadInt32(176), CastHelpers.ResourceReader.ReadInt32(180));
@@ -52,6 +66,14 @@
 // for the click handler to compare.
 itemSelected = e.Id.ToString();
 };
+}
+
+// Builds the intent for a follow-up screen, carrying the reply text as an extra under the key read
+// at extraKeyOffset.
+private Intent BuildSummaryIntent(System.Type target, int extraKeyOffset, string replyText) {
+Intent intent = new Intent(this, target);
+intent.PutExtra(CastHelpers.ResourceStrings.ReadString(extraKeyOffset), replyText);
+return intent;
 }
 
 public override void OnBackPressed () {
@@ -65,10 +87,16 @@
 base.RequestSuccess(message, headerInfo, identifier);
 // Identifier 0 opens the corporate summary screen. The reply is cast to OBAccountSummary_Resp,
 // turned into a string and passed as an extra.
-if (identifier == 0) { Intent intent = new Intent(this, System.Type.GetTypeFromHandle(CastHelpers.CorporateAccountSummaryTypeHandles.GetTypeHandle())); Intent data = intent. PutExtra(CastHelpers.ResourceStrings.ReadString(210), CastHelpers.OBAccountSummaryRespCast.AsOBAccountSummaryResp ((object) message).ToString()); this. StartActivity(intent); }
+if (identifier == 0) {
+Intent intent = BuildSummaryIntent(System.Type.GetTypeFromHandle(CastHelpers.CorporateAccountSummaryTypeHandles.GetTypeHandle()), 210, CastHelpers.OBAccountSummaryRespCast.AsOBAccountSummaryResp ((object) message).ToString());
+this. StartActivity(intent);
+}
 // A second identifier, read from the stored data, passes the subsidiary reply the same way, but
 // through ClearActivity rather than StartActivity.
-if (identifier == CastHelpers.ResourceReader.ReadInt32(188)) { Intent intentM = new Intent(this, System.Type.GetTypeFromHandle(CastHelpers.SubsidiaryAccountTypeHandles.GetTypeHandle())); Intent dataM = intentM. PutExtra(CastHelpers.ResourceStrings.ReadString(249), CastHelpers.OBSubsidiaryAccountSummaryRespCaster.AsOBSubsidiaryAccountSummaryResp ((object) message).ToString()); ClearActivity(intentM); }
+if (identifier == CastHelpers.ResourceReader.ReadInt32(188)) {
+Intent intentM = BuildSummaryIntent(System.Type.GetTypeFromHandle(CastHelpers.SubsidiaryAccountTypeHandles.GetTypeHandle()), 249, CastHelpers.OBSubsidiaryAccountSummaryRespCaster.AsOBSubsidiaryAccountSummaryResp ((object) message).ToString());
+ClearActivity(intentM);
 }
 }
 }
+}
